The round tests check the game screen in fragments. After a tap they look at one cell, so a card wrongly lost or a cell left active elsewhere goes unnoticed, and some checks still pass when the screen prints no cells or timer at all. The full table is compared only when the first round opens. Please have the tests hold the whole shown table against the game's own after mistakes, right taps and idle waits, follow a round tap by tap, and cover the second round's opening. The shared round-winning helper should also insist that every remaining card is shown.

The tables in these tests are random, so each test picks its cards from the game's own table and looks them up in the printed screen. That is sound, but what gets checked afterwards is narrow. After a wrong tap the round test looks for the missed card's cell and for the text Errors=1, and after a right tap it checks that the tapped card's cell is no longer active. Nothing in that test says anything about the other cards.

The negative checks are the weakest. The absence of the hit card's active cell is satisfied by a screen that prints no cells at all, and the absence of "Time=30 " is satisfied by a screen that prints no timer. Both are meant to describe a table with one card fewer and a clock that has started, yet neither requires a table or a clock to be there.

The mistake count has a smaller flaw of the same kind. A plain search for Errors=1 also accepts Errors=12, because the shorter text is a prefix of the longer one. With a word boundary after the digit, Errors=1 followed by a space still matches and Errors=12 does not.

The pre-level test already has the right idea when the first table opens: it compares the number of active cells with the number of cards and finds a cell for every card. I want that comparison available at any moment of a round, so I turn it into AssertShowsTable. It reads the active cells into a dictionary from place to tap number, compares the sorted places with those of the cards left, and still counts every IsActive=True, so an active cell that offers no tap also fails.

Take a table with cards at X=0 Y=0, X=1 Y=0 and X=2 Y=0, where the middle one is the hit. Suppose the tap wrongly switches off the cell at X=2 Y=0 as well. The present check only asks that X=1 Y=0 is not active, so it passes. Under the new comparison the game's places are X=0 Y=0 and X=2 Y=0 while the screen yields only X=0 Y=0, and the test fails with both lists in its message.

The screen and the model could also be wrong together, for instance if a tap took two cards from both. Comparing one with the other would not reveal that. So the tests also keep the list of places from before the move: a mistake must leave it as it was, and a right tap must leave it minus exactly the tapped card's place.

One detail in the round test needs care. The table is random, and I cannot rule out from the test itself that only one card fits the rule. In that case the right tap ends the round and there is no game screen left to compare. The model checks therefore run always, while the comparison with the screen, the repeated mistake count and the requirement that a timer is printed run only if a fitting card is still left.

A single right tap is a thin sample, so I add a case that takes every fitting card of the first round in turn. After each tap the remaining places must be exactly the earlier ones minus that card, the next cell number is read from the fresh screen, and the end must be the post-level screen with no errors and as many correct actions as there were fitting cards. I collect the fitting cards into a list first, because the table's cards change while I walk through them.

The second round matters because its table may well reuse cells that have already been shown and switched off; I infer this rather than know it. A cell left active from the first table would be invisible to a lookup by card. The new case wins round one, checks that pre-level names round 2 with the game's current rule and no table yet, then compares the opened table in full and wins that round too. The shake part of the singing and shaking test also opens a second round, so it gets the same comparison.

In the singing part, the comment says that shaking does nothing, but the check behind it is only that no correct action has been counted. A shake that removed cards without counting them would pass. Comparing the places before and after the wrong tap and the shake makes the comment true in full. The bot test has a similar gap: with no speed set it only shows that the bot makes no correct action, so a stream of misclicks would pass. I add zero errors and an unchanged table after the two-second wait.

WinRound is used by other test classes as well, along with ToGame, so I keep both signatures and what they return. WinRound gains one check: each time it reads the screen for a tapping rule, every card left must have a cell that can be tapped. I do not demand the full comparison there, because WinRound does not wait between taps and I do not know from it whether a removed card's cell goes dark at once. The round test waits a second after its right tap, so the stricter comparison is reasonable there.

I considered simply adding more text searches beside the existing ones. That would repeat the cell pattern in each test and would still not express "and nothing else", which is the missing part. Instead the pattern lives once in ShownCells, and CellNumber becomes a lookup in its result with the same failure message. Building a dictionary has a useful side effect: two active cells claiming the same place throw instead of silently yielding the first.

I keep places as the text the screen prints, such as X=1 Y=0, rather than turning the coordinates into numbers. The present lookup builds the same text from the card, so nothing new is assumed about the printed form. For the same reason I do not parse the timer. "Time=30 " stays an exact text before the first move, and afterwards I only require that Time= is followed by a digit, since how fractions of a second are printed is not something these checks settle.

What still has to be checked by running is that the screen settles as I expect at each comparison: right after a mistake, one second after a right tap, and directly after a second table opens. The first opening is already compared without a wait, which makes the second likely to hold too. If any of these fails, the message lists the expected and shown places, which should tell a lagging screen from a real fault.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using LanleLia.Core;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Profile, pre-level, playing a round, post-level and the bot player, as Player runs them. The tables are
-	/// random: the cards to tap are picked from the round's own table and found in what show prints.
+	/// random: the cards to tap are picked from the round's own table and found in what show prints, and the
+	/// shown table is compared with the round's own as a whole.
 	/// </summary>
 	[Collection("Engine")]
 	public class RoundJobTests
@@ -60,8 +62,7 @@
 
 				string game = session.Show("tap StartClick");
 				Assert.StartsWith("== screen Game", game);
-				Assert.Equal(Game.Current.Table.Cards.Count(), Regex.Matches(game, "IsActive=True").Count);
-				Assert.All(Game.Current.Table.Cards, card => CellNumber(game, card));
+				AssertShowsTable(game);
 			}
 		}
 
@@ -74,18 +75,55 @@
 				Rule rule = Game.Current.Table.Rule;
 				Card miss = Game.Current.Table.Cards.First(c => !rule.IsSatisfying(c));
 				Card hit = Game.Current.Table.Cards.First(rule.IsSatisfying);
+				Table table = Game.Current.Table;
+				List<string> places = Places(table);
 				// The first round's timer waits for the first move.
 				Assert.Contains("Time=30 ", session.Show("wait 1"));
 
+				// A mistake is counted and takes no card.
 				game = session.Show("tap OnClick " + CellNumber(game, miss));
-				Assert.Contains("Errors=1", game);
-				Assert.Contains($"X={miss.X} Y={miss.Y} IsActive=True", game);
+				Assert.Matches("Errors=1\\b", game);
+				Assert.Equal(places, Places(table));
+				AssertShowsTable(game);
+
 				game = session.Show("tap OnClick " + CellNumber(game, hit), "wait 1");
-				Assert.DoesNotContain($"X={hit.X} Y={hit.Y} IsActive=True", game);
+				Assert.DoesNotContain(Place(hit) + " IsActive=True", game);
+				Assert.True(places.Remove(Place(hit)));
+				Assert.Equal(places, Places(table));
 				Assert.Equal(1, (int)Game.Current.Score);
 				Assert.DoesNotContain("Time=30 ", game);
+				// The round goes on unless that was the only card its rule fits.
+				if (table.Cards.Any(rule.IsSatisfying))
+				{
+					AssertShowsTable(game);
+					Assert.Matches("Errors=1\\b", game);
+					Assert.Matches("Time=\\d", game);
+				}
 
 				Assert.StartsWith("== screen PostLevel", WinRound(session));
+			}
+		}
+
+		[Fact]
+		public void EachRightTapTakesItsOwnCardAndLeavesTheRest()
+		{
+			using (var session = new GameSession())
+			{
+				string game = ToGame(session);
+				Table table = Game.Current.Table;
+				List<string> places = Places(table);
+				List<Card> fitting = table.Cards.Where(c => table.Rule.IsSatisfying(c)).ToList();
+
+				foreach (Card card in fitting)
+				{
+					game = session.Show("tap OnClick " + CellNumber(game, card));
+					Assert.True(places.Remove(Place(card)));
+					Assert.Equal(places, Places(table));
+				}
+
+				Assert.StartsWith("== screen PostLevel", session.Show());
+				Assert.Equal(0, (int)Game.Current.TotalErrorsMade);
+				Assert.Equal(fitting.Count, (int)Game.Current.TotalCorrectActions);
 			}
 		}
 
@@ -99,9 +137,14 @@
 				string game = session.Show("tap StartClick");
 				Table table = Game.Current.Table;
 				Card miss = table.Cards.First(c => !table.Rule.IsSatisfying(c));
+				List<string> places = Places(table);
+				AssertShowsTable(game);
 
 				// Under a singing rule a tap on a card that does not fit is still a mistake; shaking does nothing.
-				Assert.Contains("Errors=1", session.Show("tap OnClick " + CellNumber(game, miss), "shake"));
+				game = session.Show("tap OnClick " + CellNumber(game, miss), "shake");
+				Assert.Matches("Errors=1\\b", game);
+				Assert.Equal(places, Places(table));
+				AssertShowsTable(game);
 				Assert.Equal(0, (int)Game.Current.TotalCorrectActions);
 				int left = table.Cards.Count(c => !table.Rule.IsSatisfying(c));
 				Assert.StartsWith("== screen PostLevel", session.Show("tap Sing", "wait 1"));
@@ -109,11 +152,33 @@
 
 				session.Run("tap NextStageClick");
 				Game.Current.Rule.Action = PlayerAction.Shake;
-				session.Run("tap StartClick");
+				AssertShowsTable(session.Show("tap StartClick"));
 				table = Game.Current.Table;
 				left = table.Cards.Count(c => !table.Rule.IsSatisfying(c));
 				session.Run("shake");
 				Assert.Equal(left, table.Cards.Count());
+				Assert.StartsWith("== screen PostLevel", WinRound(session));
+			}
+		}
+
+		[Fact]
+		public void NextRoundShowsItsOwnRuleAndOnlyItsOwnTable()
+		{
+			using (var session = new GameSession())
+			{
+				ToGame(session);
+				WinRound(session);
+
+				string preLevel = session.Show("tap NextStageClick");
+				Assert.StartsWith("== screen PreLevel", preLevel);
+				Assert.Contains("_roundIndexText: \"" + Localization.Get("rule") + " 2\"", preLevel);
+				Assert.Contains("_ruleText: \"" + Game.Current.Rule + "\"", preLevel);
+				Assert.Null(Game.Current.Table);
+
+				// No cell of the first round's table may stay active among the new ones.
+				string game = session.Show("tap StartClick");
+				Assert.StartsWith("== screen Game", game);
+				AssertShowsTable(game);
 				Assert.StartsWith("== screen PostLevel", WinRound(session));
 			}
 		}
@@ -141,7 +206,10 @@
 			using (var session = new GameSession(editor: true))
 			{
 				ToGame(session);
-				session.Run("wait 2");
+				List<string> places = Places(Game.Current.Table);
+				AssertShowsTable(session.Show("wait 2"));
+				Assert.Equal(places, Places(Game.Current.Table));
+				Assert.Equal(0, (int)Game.Current.TotalErrorsMade);
 				Assert.Equal(0, (int)Game.Current.TotalCorrectActions);
 
 				// The bot's misclicks and waits for a timeout are drawn at random.
@@ -175,6 +243,8 @@
 				if (rule.Action == PlayerAction.Click)
 				{
 					string game = session.Show();
+					// Nothing waits between the taps, so only the cards left are looked for, not the cells gone.
+					Assert.All(Game.Current.Table.Cards, card => CellNumber(game, card));
 					// An older rule comes back by its number once the newer ones have no card left.
 					if (rule != Game.Current.Rules.Last())
 					{
@@ -195,9 +265,45 @@
 		/// </summary>
 		private static int CellNumber(string shown, Card card)
 		{
-			Match cell = Regex.Match(shown, $"X={card.X} Y={card.Y} IsActive=True +\\[\\d+\\] OnClick (\\d+)");
-			Assert.True(cell.Success, "card " + card + " not shown");
-			return int.Parse(cell.Groups[1].Value);
+			int number;
+			Assert.True(ShownCells(shown).TryGetValue(Place(card), out number), "card " + card + " not shown");
+			return number;
+		}
+
+		/// <summary>
+		/// Checks that the shown table is the game's own: an active cell to tap for each card left on it, and no
+		/// other active cell.
+		/// </summary>
+		private static void AssertShowsTable(string shown)
+		{
+			Dictionary<string, int> cells = ShownCells(shown);
+			Assert.Equal(Places(Game.Current.Table), cells.Keys.OrderBy(place => place).ToList());
+			Assert.Equal(cells.Count, Regex.Matches(shown, "IsActive=True").Count);
+		}
+
+		/// <summary>
+		/// The active cells show lists: their numbers (for "tap OnClick N") by their places.
+		/// </summary>
+		private static Dictionary<string, int> ShownCells(string shown)
+		{
+			return Regex.Matches(shown, "(X=\\S+ Y=\\S+) IsActive=True +\\[\\d+\\] OnClick (\\d+)").Cast<Match>()
+				.ToDictionary(cell => cell.Groups[1].Value, cell => int.Parse(cell.Groups[2].Value));
+		}
+
+		/// <summary>
+		/// The places of the cards left on the table, sorted.
+		/// </summary>
+		private static List<string> Places(Table table)
+		{
+			return table.Cards.Select(card => Place(card)).OrderBy(place => place).ToList();
+		}
+
+		/// <summary>
+		/// The card's place as show prints it for its cell.
+		/// </summary>
+		private static string Place(Card card)
+		{
+			return $"X={card.X} Y={card.Y}";
 		}
 	}
 }
